The checks that decide whether a failed contact or calendar event read is worth retrying look only at the outermost exception. A dropped connection often surfaces as a socket error inside an IOException, or as an HTTP failure inside some other wrapper, and is then treated as permanent although a second attempt would probably succeed. Both checks should recognise a network failure or cancellation wherever it sits in the exception, bare socket errors included, and the contact check should do the same for server-side failures. Errors that Graph itself answered with must not become retryable because of something wrapped inside them.

ShouldRetryNetworkError3 and IsTransientEventsError both decide by testing the type of the exception they are handed, and nothing below it. That works when HttpClient throws an HttpRequestException or a TaskCanceledException straight to the reader. It fails when the same failure arrives inside something else, because neither predicate ever reads InnerException. The cause is still there in the object; the check just stops one level too early.

The case I care about most is a connection that breaks while a response body is being read. With pages of up to 999 items that is a plausible moment for it to happen, and the runtime can report it as an IOException whose inner exception is a SocketException. Given that object, both predicates return false today, since IOException is none of the types they list and SocketException is not listed either. Under the new lines the IOException itself does not match, the walk moves to its InnerException, the SocketException does match, and both return true.

I am deliberately not adding IOException to the list. It is also what a full disk or a locked file produces, and repeating a Graph request does nothing for those. Requiring a SocketException underneath keeps local file trouble out. The price is that an IOException with no inner exception, such as a response that simply ends early, still counts as permanent. I accept that, because telling it apart from a file error would mean matching message text, which is fragile.

The contact reader runs ShouldRetryNetworkError3 over the InnerExceptions of a flattened AggregateException. Flattening only dissolves nested aggregates; an InvalidOperationException around an HttpRequestException survives it intact, gives false now and gives true afterwards. So the fix belongs in the predicates and not in that caller, and the signature has to stay one Exception in and a bool out, because the method is passed there as a delegate.

AggregateException needs its own branch, since its InnerException is only the first of its members. For an aggregate holding an ApiException followed by an HttpRequestException, following InnerException alone would miss the second one. I check every member and accept any match, which is the same rule the contact reader already applies with Any. IsTransientEventsError returns false for that aggregate today and will return true.

The walk also needs a place to stop. The comment in IsTransientEventsError says Graph service errors are not transient, and looking inside exceptions without a limit could undermine that: an ApiException carrying an HttpRequestException would suddenly be retried. ApiException is Kiota's type for an error response, so once one is reached Graph has answered and whatever it wraps is beside the point. The answer there remains false, as it is now. The match test runs before that stop, so the types accepted at the top level today are still accepted, and a null argument still gives false because the loop never starts.

The two predicates differ only in InternalServerErrorException, which the contact one accepts and the events one does not. I keep that difference by putting the walk and the list of transport types in one small internal class and letting each predicate supply its own test. Writing the loop twice would invite the two to drift apart. The visible effect is that more failures qualify for a retry, including a wrapped cancellation, which is treated just as a bare one already is. That makes it important that the retry loops have an upper bound; they probably do, but this still has to be checked where they live.

A test can reach ShouldRetryNetworkError3 directly through DelegateCache.Instance. It should pin true for an IOException around a SocketException, for an InvalidOperationException around an HttpRequestException, and for an InternalServerErrorException both bare and wrapped. It should pin false for a plain IOException, for null, and for an ApiException whose inner exception is an HttpRequestException. An aggregate whose only match is its second member guards the branch that is easiest to get wrong. IsTransientEventsError is private, so its share is best covered through the class that both predicates use.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.Kiota.Abstractions;
 
@@ -18,6 +19,51 @@
     {
         public InternalServerErrorException(string message) : base(message)
         {
+        }
+    }
+
+    // Looks inside wrapping exceptions for the failure that a retry decision depends on.
+    internal static class FailureChain
+    {
+        /// <summary>
+        /// True when e, or an exception wrapped in it at any depth, passes isMatch. A null e
+        /// gives false.
+        /// </summary>
+        public static bool Contains(Exception e, Func<Exception, bool> isMatch)
+        {
+            while (e != null)
+            {
+                if (isMatch(e))
+                {
+                    return true;
+                }
+                // An ApiException means that Graph answered, so what it wraps does not count.
+                if (e is ApiException)
+                {
+                    return false;
+                }
+                if (e is AggregateException aggregate)
+                {
+                    // InnerException would give only the first of these.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (Contains(inner, isMatch))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                e = e.InnerException;
+            }
+            return false;
+        }
+
+        public static bool IsTransportOrCancellation(Exception e)
+        {
+            // IOException is left out because local file errors use it too; a connection that
+            // breaks while a body is read is recognised by the SocketException inside it.
+            return e is HttpRequestException || e is SocketException || e is TaskCanceledException || e is OperationCanceledException;
         }
     }
 
@@ -64,7 +110,7 @@
         {
             // Unlike IsTransientEventsError, this also retries InternalServerErrorException, so
             // server-side failures of the contact readers are retried as network failures.
-            return e is HttpRequestException || e is TaskCanceledException || e is OperationCanceledException || e is InternalServerErrorException;
+            return FailureChain.Contains(e, x => FailureChain.IsTransportOrCancellation(x) || x is InternalServerErrorException);
         }
     }
 
@@ -87,8 +133,9 @@
         private static bool IsTransientEventsError(Exception e)
         {
             // Only transport errors and cancellations (HttpClient timeouts arrive as
-            // TaskCanceledException) count as transient for events; Graph service errors do not.
-            return e is HttpRequestException || e is TaskCanceledException || e is OperationCanceledException;
+            // TaskCanceledException) count as transient for events, also when another exception
+            // wraps them; Graph service errors do not.
+            return FailureChain.Contains(e, FailureChain.IsTransportOrCancellation);
         }
 
         // Style sheet of the HTML page that an HTML export writes around each message.
